The main menu hands MainMenu_UI an array of the canvas's buttons in quitCanVasButs. The comment beside it says the quit dialog's buttons are meant to be in it, but they are not: the dialog is hidden by then and its OK and Cancel buttons are left out. Anything the menu does through that array therefore misses those two. The array should hold every button built for the canvas, hidden or not, with today's entries keeping their positions and the dialog's two following them. The dialog must still start hidden.

The scene builder fills ui.quitCanVasButs at the very end by calling canvas.GetComponentsInChildren<Button>(). The comment above that call explains its position: it runs last so that the quit dialog's buttons exist when the search happens. So the intent is clear, and the array is supposed to include QuitOkBut and QuitCancelBut.

Existing is not enough, though. The dialog object is passed through Build.Inactive before its text and buttons are attached, and the overload of GetComponentsInChildren without an argument only returns components on active objects. Both dialog buttons sit under an inactive parent, so the search walks past them however late it runs. The ordering guards against the wrong hazard, and nothing fails loudly: the array is simply two entries short.

Counting what is built shows the effect. The canvas gets the TotalCashShop button, nine menu buttons from PlayBut to ShopBut, two link buttons, and the two in the dialog, fourteen in all. Under the present line the array has twelve entries and ends with FollowUsBut. Looking for QuitOkBut in it finds nothing, even though the object is there and wired to ui.QuitOkBut.

The smallest remedy is to pass true to the search so that it includes inactive objects. That would bring in the two missing buttons, but membership would still hang on a hierarchy search placed after everything else, and the present comment already warns that a button added below that line is lost. Another route is to build the dialog active and hide it only after the search. That makes the statement order matter even more, and components under the dialog would be created beneath an active parent, which may wake them earlier than today.

I prefer to record each button at the moment it is built. A list is created just before the first button, and a small helper, Collect, takes the built object, adds its Button component to the list and returns the object. Whether a parent is active no longer has any influence, and a button says at its own line that it belongs to the array. The price is a little more text on each button line, and a future button has to go through Collect too, so I put that rule in a comment where the list is created.

Collect works on the GameObject because that suits both shapes of call here. The plain menu buttons reach it through .gameObject, the way the cash button is already handled, and LinkButton already returns a GameObject. Since the object comes back out, cash, ui.rateITBut and ui.followUsBut are still assigned from the same expressions. I also avoid wrapping Build.Button itself in a helper that takes the handler, because that would tie this code to the exact delegate type of its third parameter for no gain.

Order deserves care, since MainMenu_UI may index into the array. The search returns buttons in hierarchy order, which for siblings under the canvas is the order they are built in, and I collect in that same order. With the new lines the TotalCashShop button is still at index 0, PlayBut at 1 and FollowUsBut at 11; QuitOkBut follows at 12 and QuitCancelBut at 13. The dialog still goes through Build.Inactive before its children are attached, so it starts hidden exactly as now, and every handler stays attached to the button it has today.

The visible difference is that MainMenu_UI receives two more entries, and whatever it does across the array will now reach OK and Cancel as well. The comment says that is the aim, but it still has to be checked how MainMenu_UI uses the array: if it were to switch off every entry while the dialog is open, the dialog's own buttons would go dead too. Two comments also need to follow the code. The remark about running last no longer holds, and the opening description should mention that the canvas's buttons are handed over.

A test should build the scene and check that quitCanVasButs has fourteen entries, none of them null, that the first twelve run from TotalCashShop to FollowUsBut in build order, and that the last two are QuitOkBut and QuitCancelBut. It should also assert that QuitCanVasUI is inactive after the build, so that nobody later obtains the full array by leaving the dialog showing. Comparing the array with a search that includes inactive objects would catch a future button that skips Collect.

@@ -2,8 +2,10 @@
  * Builds the first scene in two halves. First come objects outside the canvas for music, the
  * tutorial, ads, naming, notifications and sounds, where Tutorial receives five prefabs made from
  * empty objects. Then comes a canvas carrying MainMenu_UI: the menu buttons call its handlers, and
- * its fields take the cash text, the two link buttons and a hidden quit dialog.
+ * its fields take the cash text, the two link buttons, a hidden quit dialog and an array of all the
+ * canvas's buttons, the hidden dialog's included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -41,29 +43,41 @@
         MainMenu_UI ui = Build.Add<MainMenu_UI>("MainMenu_UI", canvas);
         ui.appAndroidURL = "https://play.google.com/store/apps/details?id=com.example.cricket";
         ui.appIosURL = "https://apps.apple.com/app/id000000000";
+        // Every button of the canvas goes through Collect as it is built, in hierarchy order; one
+        // that does not is missing from ui.quitCanVasButs.
+        List<Button> buttons = new List<Button>();
         // No click callback is passed; the cash text built next becomes a child of this button,
         // and TotalCashShop sits on the same object.
-        GameObject cash = Build.Button("TotalCashShop", canvas, null).gameObject;
+        GameObject cash = Collect(buttons, Build.Button("TotalCashShop", canvas, null).gameObject);
         cash.AddComponent<TotalCashShop>();
         ui.totalCashTxt = Build.Text("TotalCashTxt", cash);
-        Build.Button("PlayBut", canvas, ui.QuickPlayBut);
-        Build.Button("CustomizeBut", canvas, ui.CustomizeAndUpgradeBut);
-        Build.Button("SquadNamesBut", canvas, ui.SquadNameEdidBut);
-        Build.Button("HelpBut", canvas, ui.HelpBut);
-        Build.Button("StatsBut", canvas, ui.StatsBut);
-        Build.Button("CreditsBut", canvas, ui.CreditsBut);
-        Build.Button("SettingsBut", canvas, ui.SettingsBut);
-        Build.Button("StadiumBut", canvas, ui.StadiumBut);
-        Build.Button("ShopBut", canvas, ui.ShopBut);
-        ui.rateITBut = LinkButton("RateItBut", canvas, "Rate It");
-        ui.followUsBut = LinkButton("FollowUsBut", canvas, "Follow Us");
+        Collect(buttons, Build.Button("PlayBut", canvas, ui.QuickPlayBut).gameObject);
+        Collect(buttons, Build.Button("CustomizeBut", canvas, ui.CustomizeAndUpgradeBut).gameObject);
+        Collect(buttons, Build.Button("SquadNamesBut", canvas, ui.SquadNameEdidBut).gameObject);
+        Collect(buttons, Build.Button("HelpBut", canvas, ui.HelpBut).gameObject);
+        Collect(buttons, Build.Button("StatsBut", canvas, ui.StatsBut).gameObject);
+        Collect(buttons, Build.Button("CreditsBut", canvas, ui.CreditsBut).gameObject);
+        Collect(buttons, Build.Button("SettingsBut", canvas, ui.SettingsBut).gameObject);
+        Collect(buttons, Build.Button("StadiumBut", canvas, ui.StadiumBut).gameObject);
+        Collect(buttons, Build.Button("ShopBut", canvas, ui.ShopBut).gameObject);
+        ui.rateITBut = Collect(buttons, LinkButton("RateItBut", canvas, "Rate It"));
+        ui.followUsBut = Collect(buttons, LinkButton("FollowUsBut", canvas, "Follow Us"));
         ui.QuitCanVasUI = Build.Inactive(Build.Object("QuitCanvas", canvas));
         Build.Text("QuitTxt", ui.QuitCanVasUI, "Do you want to quit?");
-        Build.Button("QuitOkBut", ui.QuitCanVasUI, ui.QuitOkBut);
-        Build.Button("QuitCancelBut", ui.QuitCanVasUI, ui.QuitCancelBut);
-        // This runs last so that the quit dialog's buttons exist when the canvas's Button
-        // components are collected; a button added after this line is not in the array.
-        ui.quitCanVasButs = canvas.GetComponentsInChildren<Button>();
+        Collect(buttons, Build.Button("QuitOkBut", ui.QuitCanVasUI, ui.QuitOkBut).gameObject);
+        Collect(buttons, Build.Button("QuitCancelBut", ui.QuitCanVasUI, ui.QuitCancelBut).gameObject);
+        // The array is a copy, so a button collected after this line is not in it.
+        ui.quitCanVasButs = buttons.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a built button to the list and hands its object back. A search of the canvas would
+    /// skip the buttons of the quit dialog, which is inactive from the start.
+    /// </summary>
+    static GameObject Collect(List<Button> buttons, GameObject button)
+    {
+        buttons.Add(button.GetComponent<Button>());
+        return button;
     }
 
     /// <summary>A link button: its icon, then its label, as MainMenu_UI relabels them.</summary>
